A module phase that is under way cannot be stopped properly. Once LoaderModuleOpPerformer starts stepping a hook, the caller can only step it to the end or walk away, and walking away means the cleanup hook never runs and half-loaded state stays behind.

Callers should be able to call RequestCancel() on the performer. From the next step the hook goes no further, cleanup runs as after a failure, and the operation ends with an OperationCanceledException. Cancelling before the first step calls neither hook. The call should report whether a cancel is in effect. Phases nobody cancels behave as today.

The performer pairs a phase hook with a cleanup hook, and the only thing that leads to cleanup is an exception. RunLogic steps the hook with a plain `while (op.MoveNext())`, reads `op.Exception` afterwards, and enters the cleanup branch only when `caughtEx` is set. Nothing from outside can influence that loop.

That leaves a gap for a caller who no longer wants the phase. The iterator only advances when somebody steps it, so a caller who stops stepping freezes it at a `yield return false` inside the hook loop. The cleanup branch lies after that point and is never reached. The alternative today is to keep stepping a load whose result will be thrown away. The program builds these performers for init, uninit, load and unload operations, and a long load is probably the one where this hurts most.

Take a load hook that yields ten times, with a cleanup that yields twice, and a caller who changes their mind after three steps. Under the present lines they either drive the hook through its seven remaining yields, after which it succeeds and no cleanup happens, or they drop it and again no cleanup happens. With the new lines they call `RequestCancel()`, get true, and keep stepping. The fourth step does not move the hook at all and goes straight into cleanup, the fourth and fifth steps yield from cleanup, and the sixth ends RunLogic with an OperationCanceledException reading "load operation was cancelled."

I want the request to be a flag that RunLogic looks at, not a method that does the work on the spot. Cleanup is itself an enumerator that may need many steps, so it cannot finish inside a synchronous call, and starting it there would mean two places driving the same sequence. With a flag there is still one path through the iterator and cleanup stays spread over steps as it is now. The price is that the caller must go on stepping after asking, which the comment on the method has to state plainly.

The outcome should travel the same road as a failure. If a cancelled phase simply ended quietly, whoever waits on it would take it for a success and use a module that has just been cleaned up. Setting `caughtEx` to an OperationCanceledException reuses the existing cleanup condition and the existing throw at the end, and a caller who cares can tell it from a real fault by its type. The base operation probably records that exception the way it records any other, as the wrapper around the hook does.

Stopping the hook between steps raises the question of its own `finally` blocks. An iterator that is merely abandoned never runs them, so a hook holding a file or a request open would leak it even though cleanup runs. I therefore keep the raw enumerator in `logicOp` and dispose it before cleanup begins, when it is disposable. This reaches the hook's outermost enumerator only; one that the hook has yielded from inside is not disposed by this. If disposal throws, I treat it as a failure of the hook: that exception becomes `caughtEx` in place of the cancellation, and cleanup still follows.

There are two awkward moments around the hook's end. A hook may request the cancel from within its own last step, so that `op.MoveNext()` returns false with the flag already set. Since the call has returned true, the phase must still count as cancelled, and checking the flag after the loop rather than only inside it guarantees that. The other moment is a hook that fails in the very step in which the cancel arrives. There the real exception says more than the cancellation, so I only create the OperationCanceledException while `caughtEx` is still null.

Cancelling before the first step needs its own rule. RunLogic has not begun, so the hook has not been called and there is nothing for cleanup to undo; running it against a module that was never touched could do harm. `logicStarted` is worked out once, on the first step, from the hook being present and no cancel being pending, and cleanup now requires it. This does not disturb ordinary failures, because without a cancel `caughtEx` can only be set when the hook was called.

A request can also come too late. Once the hook is over, `logicOver` is set and a fresh request changes nothing and returns false, whether the phase succeeded or is already cleaning up after a failure. Returning `cancelRequested` instead of a bare yes or no per call means that asking twice is harmless: a second request during the cleanup of a cancelled phase still answers true.

For a phase nobody cancels, the flag stays false, so the loop condition reduces to `op.MoveNext()` and the disposal block is skipped. A hook that throws an InvalidOperationException on its second step gives that same exception after cleanup, before and after the change. The constructor keeps its signature, so the existing constructions still compile.

Tests should pin down the ten-step example, including that the hook's `finally` runs before the cleanup hook is called. They should also cover a cancel before the first step calling neither hook, a cancel made by the hook in its last step, a hook failing in the same step as the cancel, a `finally` that throws during disposal, and a late request returning false with the outcome untouched.

@@ -3,6 +3,11 @@
  * The constructor only builds the RunLogic iterator and stores it in curOp, so neither hook is
  * called until stepping begins. RunLogic steps the hook's enumerator, then on failure steps the
  * cleanup enumerator, and finally rethrows the original exception.
+ *
+ * RequestCancel ends a phase early. It is honoured at the next step: the hook is stepped no
+ * further, its enumerator is disposed, the cleanup hook runs as it does after a failure, and the
+ * operation ends with an OperationCanceledException. If the phase is cancelled before its first
+ * step, neither hook is called.
  */
 using System;
 using System.Collections;
@@ -15,11 +20,32 @@
 {
     public class LoaderModuleOpPerformer : SimpleOperation<LoaderModuleOpPerformer>
     {
+        // Set by RequestCancel. RunLogic looks at it before every step of the hook.
+        private bool    cancelRequested = false;
+
+        // Set once the hook is over, after which a new cancel can no longer change the outcome.
+        private bool    logicOver       = false;
+
         public LoaderModuleOpPerformer(string                       name,
                                        LoaderModuleLoadOpDelegate   logicRunner,
                                        LoaderModuleCleanupDelegate  cleanupRunner)
         {
             curOp = RunLogic(name, logicRunner, cleanupRunner);
+        }
+
+        // Asks the operation to stop. Nothing is stopped inside this call: the next step leaves the
+        // hook, the cleanup hook then takes as many steps as it needs, and the operation ends with
+        // an OperationCanceledException. The caller therefore has to go on stepping.
+        //
+        // Returns true if a cancel is in effect, also when it was requested before. Returns false
+        // if the hook was already over, in which case the outcome of the operation is unchanged.
+        // If the hook fails in the same step, its own exception is kept.
+        public bool RequestCancel()
+        {
+            if (!logicOver)
+                cancelRequested = true;
+
+            return cancelRequested;
         }
 
         private IEnumerator     RunLogic(string                     name,
@@ -28,14 +54,17 @@
         {
             Exception   caughtEx    = null;
             SimpleOperation op      = null;
+            IEnumerator logicOp     = null;
+            bool        logicStarted = logicRunner != null && !cancelRequested;
 
-            if (logicRunner != null)
+            if (logicStarted)
             {
                 try
                 {
                     // An exception thrown by the hook call itself, before any enumerator exists,
                     // is caught here and treated like a failure during its steps.
                     IEnumerator rawOp = logicRunner((p) => { curProgress = p; });
+                    logicOp = rawOp;
                     if (rawOp != null)
                         op = new SimpleOperation(rawOp);
                 } catch (Exception ex) {
@@ -45,7 +74,7 @@
 
                 if (op != null)
                 {
-                    while (op.MoveNext())
+                    while (!cancelRequested && op.MoveNext())
                     {
                         yield return false;
                     }
@@ -57,7 +86,27 @@
                 }
             }
 
-            if (caughtEx != null && cleanupRunner != null)
+            // A failure of the hook says more than a cancel, so it is kept if both happen.
+            if (cancelRequested && caughtEx == null)
+            {
+                try
+                {
+                    // The abandoned enumerator is disposed before cleanup starts, so that its own
+                    // finally blocks still run. If they throw, the hook counts as failed.
+                    IDisposable disposable = logicOp as IDisposable;
+                    if (disposable != null)
+                        disposable.Dispose();
+
+                    caughtEx = new OperationCanceledException(name + " was cancelled.");
+                } catch (Exception ex) {
+                    caughtEx = ex;
+                }
+            }
+
+            logicOver = true;
+
+            // A hook that was never called has left nothing to clean up.
+            if (logicStarted && caughtEx != null && cleanupRunner != null)
             {
                 string      cleanupErr = null;
 
